Relabelling network devices numbers bridges, gateways and radios in the wrong order when devices that stand in one column do not share exactly the same X. A difference far too small to see on the drawing counts as a separate column, so the numbers jump up and down the column instead of running along it. Devices whose X positions differ by no more than a hundredth of a drawing unit should be numbered as one column, by ascending Y as today. Layouts whose columns are already exact, or further apart than that, must keep their present numbering.

The command files every placed network insert into one dictionary per device type, keyed by drawing data, and then hands out running numbers by walking each list. The comment above the dictionaries states the intent, left to right and then vertically. So the number a device gets depends entirely on where AddInsertToDict puts it in the list.

That position rests on an exact comparison. Y is consulted only in the branch where the two Basepoint.X values satisfy ==. If they differ at all, X alone decides. This is correct when a column of devices shares the very same X, but basepoints are floating-point coordinates, and moving, rotating or snapping a symbol probably leaves small residues in them. Two radios that look perfectly stacked can then differ in a late decimal, and their Y values are never compared.

Take three bridges in one layout: A at (120, 40), B at (120.001, 10) and C at (119.999, 25). The present order is by X, which gives C, A, B, so the numbers 1, 2, 3 land at Y 25, 40 and 10. On the drawing that is one column numbered middle, one end, other end. With the near-equal X values treated as one column, the order becomes B, C, A, and the numbers run along Y 10, 25, 40.

The tempting fix is to loosen the == in AddInsertToDict to a tolerance check. I reject that because "close enough" is not transitive. With X values 0, 0.008 and 0.016 and a tolerance of 0.01, the first matches the second and the second matches the third, but the first does not match the third. An insertion sort built on such a comparison gives an order that depends on which insert arrives first, and the result would vary with the order in which the drawing data returns its products.

So I keep the two concerns apart. AddInsertToDict goes on sorting by the exact basepoint, which is a sound total order, and a later step reads the finished list and forms columns from it. Since the list is already ascending in X, one pass is enough: an insert either belongs to the current column or starts a new one. It also means the public method keeps its signature and its result for anything else that calls it.

A column is measured from its first insert, which is its leftmost one, and not from the previous insert. Measuring from the neighbour would let a slanted run of devices, each a hair to the right of the last, chain into one arbitrarily wide column. Measured from the first, no column can be wider than the tolerance. For the 0, 0.008, 0.016 case with Y values 30, 20 and 10, today's order is simply 30, 20, 10. The new order puts the first two in one column and the third in its own, giving 20, 30, 10, and that holds whatever order the inserts arrive in.

For the tolerance I choose 0.01 drawing units. It is meant to absorb arithmetic residue, not to guess that two visibly offset symbols were intended to line up. A larger value would help with sloppy hand placement, but it could also merge devices somebody deliberately set side by side. What a drawing unit stands for in these layouts still has to be checked; if it is a large unit, the constant is the only thing to revisit. The comparison starts a new column only when the distance is greater than the tolerance, so a distance equal to it still counts as the same column.

Within a column I sort by Y ascending, the same direction that the equal-X branch uses now through its <= on Y. The older comment speaks of top to bottom, and whether ascending Y means that depends on the drawing's axis direction. That is a separate question, and turning it around would renumber every project, so I leave it alone.

Ties need some care. When two inserts sit on the same basepoint, the <= puts the newer one first. Enumerable.OrderBy is a stable sort, so sorting a column by Y leaves such a pair in the order the list already has. List.Sort makes no such promise, which is why I do not use it here. Two inserts in one column with equal Y but slightly different X stay in X order for the same reason.

These points together mean that a drawing whose X values are either identical or more than 0.01 apart gets exactly the numbering it gets today. Each exact column is sorted by Y already, so the extra pass changes nothing in it. Only drawings with near-equal X values see different names, and those are the ones that are wrong now.

The three numbering blocks each contain the same nested walk, first over the dictionary's keys and then over each list. I could order every list at the point of use, but then three places would have to remember to do it. I prefer one private method, GetNumberingOrder, that returns the whole sequence for a dictionary. The bridge, gateway and radio loops then each become a single loop over that sequence. Drawing data are still taken in key order, and columns never span two of them, because a fresh column is started for each. The counter still runs on from one drawing data to the next and still restarts at 1 for gateways and radios.

LAN clouds do not need this. They all receive an empty name, so their order has no visible effect, and their loop can stay as it is. The reported total does not change either: every insert in a list ends up in the sequence exactly once, since a column is written out when the next one starts and the last one is written out after the inner loop ends.

The cost is small. The pass is linear apart from sorting each column, and it runs once per numbered type. A type with no placed inserts has an empty dictionary, which yields an empty sequence and a loop that does nothing. The command is started from a registered shortcut with no arguments, so nothing changes for whoever invokes it beyond the names it assigns.

A test should pin down the three-bridge example above and run it with the inserts supplied in different orders, expecting the same names each time. It should also cover the chained case, so that nobody later measures from the neighbour, and a column with identical X values that keeps its current numbering. A last case should put near-equal X values in two separate drawing data and check that the numbers finish the first drawing before starting on the second.

@@ -3,7 +3,9 @@
  * the product-schedule IDs of bridges, gateways, LAN clouds and radios. It then scans all layout
  * and symbol-group drawing data and files each matching insert into one dictionary per type. Each
  * dictionary is keyed by drawing data and holds a list that AddInsertToDict keeps sorted by
- * basepoint. Finally each list is walked in order: bridges, gateways and radios are named from the
+ * basepoint. GetNumberingOrder turns such a dictionary into one sequence that runs column by column
+ * through each drawing data, where basepoints whose X differs by no more than ColumnTolerance share
+ * a column. Finally bridges, gateways and radios are named along that sequence from the
  * user naming convention plus a running number, and LAN clouds are given an empty name. Either
  * early exit still runs the finally block, which refreshes the designer and reports completion.
  */
@@ -20,6 +22,13 @@
 {
     public class RelabelNetworkDevices : baseOpenGLCommand
     {
+        /// <summary>
+        /// Largest distance in X, in drawing units, between the leftmost insert of a column and any
+        /// other insert that is still numbered as part of that column. It is meant to absorb
+        /// rounding left behind in the basepoints, not to line up symbols that are visibly offset.
+        /// </summary>
+        private const double ColumnTolerance = 0.01;
+
         public RelabelNetworkDevices(OpenGLDesigner designer)
             : base(designer)
         {
@@ -75,6 +84,8 @@
                 }
                 //next get all the inserts across project that are one of these products
                 //inserts need to be put into the corrisponding dictionary sorted by layout datadesigner and from left to right/top to bottom
+                //the lists are sorted on the exact basepoint here, nearly aligned inserts are only
+                //gathered into columns when the numbers are handed out below
                 Dictionary<BaseDesignerData, List<ProductInsert>> bridges = new Dictionary<BaseDesignerData, List<ProductInsert>>();
                 Dictionary<BaseDesignerData, List<ProductInsert>> gateways = new Dictionary<BaseDesignerData, List<ProductInsert>>();
                 Dictionary<BaseDesignerData, List<ProductInsert>> lanClouds = new Dictionary<BaseDesignerData, List<ProductInsert>>();
@@ -116,31 +127,26 @@
                 int labled = 0;
                 // next is not reset between drawing data, so numbers are unique per type across
                 // the project. For example, layouts holding 2 and 3 bridges yield convention1 to
-                // convention5, following the dictionary's key order and then each sorted list.
+                // convention5, following the dictionary's key order and then the columns of each
+                // drawing data.
                 int next = 1;
-                foreach (BaseDesignerData drawData in bridges.Keys)
-                {
-                    foreach (ProductInsert insert in bridges[drawData])
-                    {
-                        ((BlockInsert)insert).Name = String.Format("{0}{1}", IXRARIX.Project.Project.Instance.settings.User.BridgeNamingConvention, next);
-                        // Flags the insert so its symbol is regenerated with the new name on the
-                        // next refresh.
-                        insert.refreshSymbol = true;
-                        next++;
-                        labled++;
-                    }
+                foreach (ProductInsert insert in GetNumberingOrder(bridges))
+                {
+                    ((BlockInsert)insert).Name = String.Format("{0}{1}", IXRARIX.Project.Project.Instance.settings.User.BridgeNamingConvention, next);
+                    // Flags the insert so its symbol is regenerated with the new name on the
+                    // next refresh.
+                    insert.refreshSymbol = true;
+                    next++;
+                    labled++;
                 }
                 // Gateways restart at 1, independent of how many bridges were numbered.
                 next = 1;
-                foreach (BaseDesignerData drawData in gateways.Keys)
-                {
-                    foreach (ProductInsert insert in gateways[drawData])
-                    {
-                        ((BlockInsert)insert).Name = String.Format("{0}{1}", IXRARIX.Project.Project.Instance.settings.User.NECYNamingConvention, next);
-                        insert.refreshSymbol = true;
-                        next++;
-                        labled++;
-                    }
+                foreach (ProductInsert insert in GetNumberingOrder(gateways))
+                {
+                    ((BlockInsert)insert).Name = String.Format("{0}{1}", IXRARIX.Project.Project.Instance.settings.User.NECYNamingConvention, next);
+                    insert.refreshSymbol = true;
+                    next++;
+                    labled++;
                 }
                 // LAN clouds get an empty name and do not use next, but they still count toward
                 // the reported total.
@@ -155,15 +161,12 @@
                 }
                 // Radios also restart at 1, since next still holds the gateway count plus one.
                 next = 1;
-                foreach(BaseDesignerData drawData in radios.Keys)
-                {
-                    foreach (ProductInsert insert in radios[drawData])
-                    {
-                        ((BlockInsert)insert).Name = String.Format("{0}{1}", IXRARIX.Project.Project.Instance.settings.User.RadioNamingConvention, next);
-                        insert.refreshSymbol = true;
-                        next++;
-                        labled++;
-                    }
+                foreach (ProductInsert insert in GetNumberingOrder(radios))
+                {
+                    ((BlockInsert)insert).Name = String.Format("{0}{1}", IXRARIX.Project.Project.Instance.settings.User.RadioNamingConvention, next);
+                    insert.refreshSymbol = true;
+                    next++;
+                    labled++;
                 }
                 designer.UI.ShowNotificationBar(string.Format("Relabeled {0} devices", labled), NotificationType.Info, StandardNotificationTime);
                 // The renames create no undo item, and all existing history is cleared, so nothing
@@ -213,6 +216,9 @@
                 }
                 else if (((Shape)insert).Basepoint.X == ((Shape)dict[drawData][i]).Basepoint.X)
                 {
+                    // The match on X is exact on purpose: with a tolerance here the result would
+                    // depend on the order in which inserts arrive. GetNumberingOrder deals with
+                    // nearly equal X values once the list is complete.
                     // On equal X, <= places the new insert before an existing one with the same or
                     // larger Y, so among identical basepoints the most recently added comes first.
                     if (((Shape)insert).Basepoint.Y <= ((Shape)dict[drawData][i]).Basepoint.Y)
@@ -231,5 +237,45 @@
                 dict[drawData].Add(insert);
             }
         }
+
+        /// <summary>
+        /// Returns every insert of the dictionary in the order it has to be numbered: one drawing
+        /// data after the other, within each the columns from left to right, and within a column by
+        /// basepoint Y ascending. The lists must already be sorted by X, as AddInsertToDict leaves
+        /// them. Example: inserts at (119.999, 25), (120, 40) and (120.001, 10) form one column and
+        /// are returned with Y = 10, 25, 40.
+        /// </summary>
+        private List<ProductInsert> GetNumberingOrder(Dictionary<BaseDesignerData, List<ProductInsert>> dict)
+        {
+            List<ProductInsert> ordered = new List<ProductInsert>();
+            foreach (BaseDesignerData drawData in dict.Keys)
+            {
+                // A new column is started for each drawing data, so columns never span two of them.
+                List<ProductInsert> column = new List<ProductInsert>();
+                foreach (ProductInsert insert in dict[drawData])
+                {
+                    // The distance is taken from the leftmost insert of the column and not from the
+                    // previous one, so a slanted run of inserts cannot chain into one wide column.
+                    if (column.Count > 0 && ((Shape)insert).Basepoint.X - ((Shape)column[0]).Basepoint.X > ColumnTolerance)
+                    {
+                        AppendColumn(column, ordered);
+                        column.Clear();
+                    }
+                    column.Add(insert);
+                }
+                // The last column has no following insert that would close it.
+                AppendColumn(column, ordered);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends the inserts of one column to ordered by basepoint Y ascending. OrderBy is
+        /// stable, so inserts with the same Y keep the order they have in the column.
+        /// </summary>
+        private void AppendColumn(List<ProductInsert> column, List<ProductInsert> ordered)
+        {
+            ordered.AddRange(column.OrderBy(insert => ((Shape)insert).Basepoint.Y));
+        }
     }
 }
